Pressing the NAS settings buttons does more work per press than it needs to. Each send hands control back to the UI thread once the message is out, even though nothing runs after it, so every press adds a dispatcher post. The security and mount messages can only ever be one of two fixed texts, yet they are formatted afresh on every press. The device must keep receiving exactly the same message texts, and the toggle button must still be disabled while a mount or unmount request is in flight.

Every command handler in this view model is an async void method that awaits `_communicator.SendAsync` with a "Name=value" text and then ends. Because the await captures the current context, and these handlers run from WPF commands on the UI thread, each completed send schedules its continuation back onto the dispatcher. That continuation does nothing: no property is touched and no state is read after the await. It is pure overhead on the busiest thread in the application, paid on every press of every settings button and on every toggle.

The second cost is in the two bool messages. `SetSecurity` builds `$"{nameof(NasSecurity)}={NasSecurity}"` and `ToggleConnection` builds `$"NasMount={mount}"`. A bool formats only as "True" or "False", so each handler can only produce one of two strings. Formatting them at runtime allocates a new string per press for a value that can be known at compile time.

The fix for the first cost is `.ConfigureAwait(false)` on each of the seven sends. I prefer it to dropping the `async`/`await` and returning the task unobserved, which would also skip the continuation but would swallow any exception from `SendAsync`. With the await kept, a faulted send is still rethrown inside the async void method, and its builder reports it to the synchronization context captured when the method started, which is the UI context, so error surfacing does not change. `SendAsync` probably returns a `Task`; if it returns a `ValueTask`, `ConfigureAwait` exists there as well, but that is worth checking once.

For the bool messages I want compile-time constants for the four possible texts and a conditional that picks one. For the security key I build them as `nameof(NasSecurity) + "=True"` and `nameof(NasSecurity) + "=False"`, which are still constant expressions, so the existing doc comment stays true: renaming the property still changes the text sent. The mount key was a literal "NasMount" before, so its constants stay literals. I keep the string-valued handlers as interpolations; with string holes they already reduce to a concatenation, and a constant cannot help because the values are typed by the user.

The toggle has one ordering concern. `NasStatus` is set to "Mounting" or "Unmounting" before the send, and that assignment is what turns `ButtonEnabled` off. That line still runs synchronously on the UI thread before the await, so the button is disabled exactly as before; only the empty tail after the send moves off the dispatcher. I extend the comment there to say why leaving the UI thread is safe. Nothing else in the toggle changes: the exact "Not Mounted" check still decides mount versus unmount.

To see the difference with values: with `NasSecurity` true, pressing the security button today formats a fresh "NasSecurity=True", sends it, and posts an empty continuation to the dispatcher; afterwards it sends the same "NasSecurity=True" from a constant and finishes on whatever thread completed the send. From a status of "Not Mounted", the toggle today sets "Mounting", disables the button, formats "NasMount=True", and posts back after the send; afterwards it sets "Mounting", disables the button, and sends the constant "NasMount=True" with no post back. With any other status, for instance "Mounted", both versions send "NasMount=False".

I also add a sentence to the class header so a reader knows the sends deliberately do not resume on the UI thread and that the bool messages are fixed texts; otherwise someone might later add UI work after an await and be surprised by the thread it runs on.

A test should pin the exact texts for both bool states: "NasSecurity=True" and "NasSecurity=False" from the security command, and "NasMount=True" from "Not Mounted" versus "NasMount=False" from any other status. It should also assert that after invoking the toggle the status reads "Mounting" and `ButtonEnabled` is false before the fake link completes its send, which guards the ordering that keeps the button disabled. A fake link that completes on another thread would show that nothing after the send depends on the UI context.

@@ -2,7 +2,9 @@
  * Backs a NAS settings panel in which each command sends one edited value through the communicator
  * as a "Name=value" message, and a toggle command asks the device to mount or unmount. The
  * properties hold only what is typed in or assigned by other code. NasStatus drives ButtonEnabled,
- * so the button is off while a mount or unmount is in progress.
+ * so the button is off while a mount or unmount is in progress. Sends do not resume on the UI
+ * thread, since nothing runs after them, and the two bool messages are fixed texts rather than
+ * being formatted on every press.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,6 +36,16 @@
 	/// assigned.
 	/// </summary>
 	private string _nasStatus = "Not Mounted";
+
+	//PRIVATE CONSTANTS
+	/// <summary>
+	/// The only texts a bool can produce for these two keys, fixed at compile time. They match what
+	/// formatting the bool gives ("True" or "False"), so the device receives the same messages.
+	/// </summary>
+	private const string NasMountFalseMessage = "NasMount=False";
+	private const string NasMountTrueMessage = "NasMount=True";
+	private const string NasSecurityFalseMessage = nameof(NasSecurity) + "=False";
+	private const string NasSecurityTrueMessage = nameof(NasSecurity) + "=True";
 
 	//PUBLIC CONSTRUCTOR
 	public NasSettingsViewModel(SoldeNiaTools.Communicators.Interfaces.ICommunicator communicator, SoldeNiaTools.Settings.Interfaces.ISettingsService settings)
@@ -89,24 +101,25 @@
 	public RelayCommand UsernameCmd => _usernameCmd ??= new RelayCommand(SetUsername);
 
 	//PRIVATE METHODS
-	private async void SetIpAsync() => await _communicator.SendAsync($"{nameof(NasIP)}={NasIP}");
+	private async void SetIpAsync() => await _communicator.SendAsync($"{nameof(NasIP)}={NasIP}").ConfigureAwait(false);
 
 	/// <summary>
 	/// Message keys come from nameof, so renaming a property changes the text sent. For example,
 	/// NasPath "share" sends "NasPath=share".
 	/// </summary>
-	private async void SetMntAsync() => await _communicator.SendAsync($"{nameof(NasPath)}={NasPath}");
+	private async void SetMntAsync() => await _communicator.SendAsync($"{nameof(NasPath)}={NasPath}").ConfigureAwait(false);
 
-	private async void SetProtocol() => await _communicator.SendAsync($"{nameof(NasProtocol)}={NasProtocol}");
+	private async void SetProtocol() => await _communicator.SendAsync($"{nameof(NasProtocol)}={NasProtocol}").ConfigureAwait(false);
 
 	/// <summary>
-	/// A bool formats as "True" or "False", giving for example "NasSecurity=True".
+	/// Picks one of two fixed texts, "NasSecurity=True" or "NasSecurity=False", instead of formatting
+	/// the bool on every press.
 	/// </summary>
-	private async void SetSecurity() => await _communicator.SendAsync($"{nameof(NasSecurity)}={NasSecurity}");
+	private async void SetSecurity() => await _communicator.SendAsync(NasSecurity ? NasSecurityTrueMessage : NasSecurityFalseMessage).ConfigureAwait(false);
 
-	private async void SetPassword() => await _communicator.SendAsync($"{nameof(NasPassword)}={NasPassword}");
+	private async void SetPassword() => await _communicator.SendAsync($"{nameof(NasPassword)}={NasPassword}").ConfigureAwait(false);
 
-	private async void SetUsername() => await _communicator.SendAsync($"{nameof(NasUsername)}={NasUsername}");
+	private async void SetUsername() => await _communicator.SendAsync($"{nameof(NasUsername)}={NasUsername}").ConfigureAwait(false);
 
 	/// <summary>
 	/// Mounts when not mounted, otherwise unmounts; the status shows the step until the camera
@@ -119,7 +132,8 @@
 		var mount = NasStatus == "Not Mounted";
 		NasStatus = mount ? "Mounting" : "Unmounting";
 		// The status changes before the send, so the button is already disabled while the request
-		// is awaited. From "Not Mounted" this sends "NasMount=True".
-		await _communicator.SendAsync($"NasMount={mount}");
+		// is awaited. From "Not Mounted" this sends "NasMount=True". Nothing touches the view model
+		// after the send, so the continuation need not come back to the UI thread.
+		await _communicator.SendAsync(mount ? NasMountTrueMessage : NasMountFalseMessage).ConfigureAwait(false);
 	}
 }
